The party screen schedules its main scene music 4 seconds after the cutscene ends, and nothing can call that off. If the player starts the music task during that gap, the main track comes in over the task. If the main music is started some other way in the gap, a second copy joins it. Once main music is stopped, or started early, or the exit begins, the delayed start should no longer happen. Starting any other task should leave it alone. Normal timings, fades and tracks should stay as they are, including the dance track's final cut during the exit.

The soundtrack on this screen is driven by two delayed calls. When the cutscene finishes, the dance track gets a 3 second fade and PlayMainSceneMusic is queued with Invoke for 4 seconds later. When the exit cutscene plays, the dance track gets a 7 second fade and FadeOutExitCutsceneMusic is queued for 3.9 seconds later. Every other stop acts immediately: it asks AudioController whether a track is playing and, if so, stops it.

The trouble is that the immediate calls know nothing about the queued ones. BeginTask calls StopMainSceneMusic when the music task starts, and the intent is plain: the main track must not compete with the task. But StopMainSceneMusic only looks at what is audible at that instant. During the 4 second gap music_menu_03 is not yet playing, so the stop does nothing and the queued start survives.

Take a player who starts the music task 1.5 seconds after the cutscene ends. Under the present lines IsPlaying("music_menu_03") is false, nothing is stopped, and 2.5 seconds later the main track begins on top of the task. Under the new lines the same call finds the screen in the CutsceneToMain phase, moves it to None, and the timer goes to zero with it. At the 4 second mark there is nothing left to fire, so the task keeps the sound to itself.

Compare a player who waits 6 seconds. Today the main track is already playing and StopMainSceneMusic fades it over 0.5 seconds. In the new lines the phase is MainScene, it becomes None, and the same 0.5 second fade runs. So the early tap ends up in the same state as the late one. Whatever brings music back after the task, probably the task itself, then has one situation to deal with instead of two.

The gap has a second form. PlayMainSceneMusic is public, so it can be called while the queued start is still waiting. If that happens 1 second after the cutscene, today one copy starts at once and another 3 seconds later, because each call to AudioController.Play is unconditional. In the new lines the direct call enters MainScene, which clears the wait, and only the first copy plays.

The smallest remedy would be a CancelInvoke in StopMainSceneMusic. It would cover the tap on the music task, but the early direct start, the exit and a cutscene end that arrives twice would each need their own cancel. Any music path added later would have to remember the rule too. The underlying fault is that a planned change and the current state live in different places, so I would rather put them together.

That is why I want an explicit MusicPhase, with a single timer belonging to the current phase. EnterMusicPhase is the one place that sets the phase, and it always resets the timer before the new phase starts its sound. A delayed step therefore cannot outlive the phase that asked for it. The file already counts moveCameraToMiddleTimer down in Update, so a timer ticked by Time.deltaTime fits its habits better than another method name passed as a string.

A tempting addition is a check in PlayMainSceneMusic that skips the start when the track is already playing. I am leaving that out. A track in the middle of its 0.5 second fade may well still count as playing, in which case a stop followed quickly by a start would leave the room silent. Clearing the wait removes the duplicate this screen creates by itself, without guessing how the audio library reports a fading track.

I am also not shortening the dance track's fade when the music task begins early. BeginTask runs the base method before it stops the main music, and the task may have started music of its own by then, possibly that same dance track. Cutting it from here could silence the wrong thing. The 3 second fade simply runs out as it does now.

The exit needs care because its delayed step must not be lost. PlayExitCutscene enters the Exit phase, which drops any waiting main start, begins the 7 second fade and sets the timer to 3.9 seconds. FadeOutExitCutsceneMusic then makes the 0.2 second cut. If the base exit code happens to call StopMainSceneMusic, the phase is neither CutsceneToMain nor MainScene, so the cut stays planned. A call to PlayMainSceneMusic in that window still plays the track as asked but leaves the phase alone, for the same reason.

The back button stays deliberately narrow. Today it fades the dance track over 0.5 seconds and passes the press to the base class, and a queued main start is not touched. That press may only step out of a task and not leave the screen, so dropping the wait there could leave the player in a silent room. I keep the fade and say in a comment why the wait survives. Starting a task other than the music one also leaves the wait running.

Moving from Invoke to Update changes the timing by a frame at most. If the cutscene finishes inside base.Update, that frame's delta is counted straight away, so the main track may start marginally before 4 seconds, still about a second after the 3 second fade is over. The exit cut shifts by the same sliver, which is tiny next to the 0.2 second fade. One real difference is that Update does not run while the component is disabled, whereas a queued Invoke can still fire. The crate pan on this screen already has that dependence, so I accept it.

One assumption still has to be checked: base.CutsceneFinished runs after the wait begins, and if it called StopMainSceneMusic itself, the main track would never start. That seems unlikely for a method that returns the player to the scene, but it is worth confirming. I keep the order of the fade and the base call as it is, since other code may rely on it.

Tests should cover the cutscene ending and 4 seconds passing with no tap, which gives exactly one main track, and the music task starting at 1.5 seconds, which gives none by 5 seconds. Starting the bunting task at 1.5 seconds should still give one, and a direct PlayMainSceneMusic at 1 second should give one and not two. For the exit, the dance track should receive its short stop around 3.9 seconds even when StopMainSceneMusic is called in between. The existing tests look at confetti rates, decorations and floor tiles, none of which this touches.

@@ -4,7 +4,9 @@
  * decorations. Tapping a task, ending one, or moving the camera to the payoff makes each disco
  * floor tile check for Happo foot colliders, which AddHappoFootColliders puts on the ankles. Once
  * all tasks are done, the camera pans to the crate and back during PrePayoff. The music moves
- * between the cutscene dance track, the main scene track and the exit fade.
+ * between the cutscene dance track, the main scene track and the exit fade, one MusicPhase at a
+ * time. A phase can hold one delayed step, which Update counts down and which is dropped as soon
+ * as another phase begins.
  */
 using UnityEngine;
 
@@ -23,6 +25,45 @@
 
 	float moveCameraToMiddleTimer;
 	float crateFallMusicStingTimer;
+
+	const string DANCE_TRACK = "music_party_all_dancing";
+	const string MAIN_SCENE_TRACK = "music_menu_03";
+
+	// Fade lengths in seconds, named by the reason a track is stopped.
+	const float CUTSCENE_END_FADE = 3f;
+	const float EXIT_FADE = 7f;
+	const float EXIT_CUT_FADE = 0.2f;
+	const float INTERRUPT_FADE = 0.5f;
+
+	// Main music waits 4 s so the dance track's 3 s fade finishes first.
+	const float MAIN_MUSIC_DELAY = 4f;
+	// The dance track starts a 7 s fade on exit, but at 3.9 s it is cut with a 0.2 s fade, so it
+	// ends around the 4 s exit.
+	const float EXIT_CUT_DELAY = 3.9f;
+
+	/// <summary>
+	/// What this screen is doing with its own music. Tasks and the payoff may play tracks of their
+	/// own in any phase, so this is not a record of everything that can be heard.
+	/// </summary>
+	enum MusicPhase {
+		/// <summary>Nothing started by this screen, and nothing planned.</summary>
+		None,
+		/// <summary>The dance track plays under the cutscene.</summary>
+		Cutscene,
+		/// <summary>The dance track fades and the main scene track is waiting to start.</summary>
+		CutsceneToMain,
+		/// <summary>The main scene track has been started.</summary>
+		MainScene,
+		/// <summary>The dance track fades and its final cut is waiting.</summary>
+		Exit
+	}
+
+	MusicPhase musicPhase = MusicPhase.None;
+
+	/// <summary>
+	/// Seconds until the current phase takes its delayed step. Zero or less means it has none.
+	/// </summary>
+	float musicPhaseTimer;
 
 	MusicTask musicTask;
 	PlaceBuntingTask buntingTask;
@@ -57,17 +98,11 @@
 		base.StartCutscene();
 
 		seenCutscene = true;
-        AudioObject ao = AudioController.Play("music_party_all_dancing");
-		ao.transform.parent = this.transform;
+		EnterMusicPhase(MusicPhase.Cutscene);
 	}
 
 	protected override void CutsceneFinished () {
-		if (AudioController.IsPlaying("music_party_all_dancing"))
-		{
-			AudioController.Stop("music_party_all_dancing", 3f);
-		}
-		// Main music waits 4 s so the dance track's 3 s fade finishes first.
-		Invoke("PlayMainSceneMusic", 4f);
+		EnterMusicPhase(MusicPhase.CutsceneToMain);
 
 		base.CutsceneFinished();
 	}
@@ -126,6 +161,8 @@
 		base.BeginTask(task, useRandomHappo);
 
 		if (task == musicTask) {
+			// Right after the cutscene the main track may still be waiting to start. This drops
+			// the wait too, so it cannot come in over the task.
 			StopMainSceneMusic();
 		}
 	}
@@ -177,6 +214,8 @@
 
 	protected override void Update () {
 		base.Update();
+
+		UpdateMusicPhase();
 
 		switch (gameState) {
 			case GameState.PrePayoff:
@@ -195,6 +234,67 @@
 		cameraCanvasScroller.SetUserInputEnabled(true);
 	}
 
+	/// <summary>
+	/// Moves the soundtrack to another phase and starts that phase's sound. Any delayed step the
+	/// previous phase was waiting for is dropped.
+	/// </summary>
+	void EnterMusicPhase (MusicPhase phase) {
+		musicPhase = phase;
+		musicPhaseTimer = 0f;
+
+		switch (phase) {
+			case MusicPhase.Cutscene:
+				PlayTrack(DANCE_TRACK);
+				break;
+			case MusicPhase.CutsceneToMain:
+				FadeOutTrack(DANCE_TRACK, CUTSCENE_END_FADE);
+				musicPhaseTimer = MAIN_MUSIC_DELAY;
+				break;
+			case MusicPhase.MainScene:
+				PlayTrack(MAIN_SCENE_TRACK);
+				break;
+			case MusicPhase.Exit:
+				FadeOutTrack(DANCE_TRACK, EXIT_FADE);
+				musicPhaseTimer = EXIT_CUT_DELAY;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Counts down the current phase's delayed step, if it has one, and takes it once.
+	/// </summary>
+	void UpdateMusicPhase () {
+		if (musicPhaseTimer <= 0f) {
+			return;
+		}
+
+		musicPhaseTimer -= Time.deltaTime;
+		if (musicPhaseTimer > 0f) {
+			return;
+		}
+
+		switch (musicPhase) {
+			case MusicPhase.CutsceneToMain:
+				PlayMainSceneMusic();
+				break;
+			case MusicPhase.Exit:
+				FadeOutExitCutsceneMusic();
+				break;
+		}
+	}
+
+	void PlayTrack (string track) {
+		AudioObject ao = AudioController.Play(track);
+		ao.transform.parent = this.transform;
+	}
+
+	void FadeOutTrack (string track, float fadeTime) {
+		if (AudioController.IsPlaying(track))
+		{
+			AudioController.Stop(track, fadeTime);
+		}
+	}
+
 	public void SetConfettiEmissionRate (int index) {
 		confettiPS.emissionRate = confettiEmissionRates[index];
 	}
@@ -211,22 +311,15 @@
 		Pixelplacement.Tween.LocalPosition(payoff.taskCamera.transform, new Vector3 (0, 2f, -6.5f), 3f, 0f, Pixelplacement.Tween.EaseOut);
 		exitTimer = 4f;
 
-		if (AudioController.IsPlaying("music_party_all_dancing"))
-		{
-			AudioController.Stop("music_party_all_dancing", 7f);
-		}
-		// The dance track starts a 7 s fade, but at 3.9 s FadeOutExitCutsceneMusic cuts it with a
-		// 0.2 s fade, so it ends around the 4 s exit.
-		Invoke("FadeOutExitCutsceneMusic", 3.9f);
+		// Starts the long dance track fade and plans the cut in FadeOutExitCutsceneMusic.
+		EnterMusicPhase(MusicPhase.Exit);
 
 		base.PlayExitCutscene();
 	}
 
 	void FadeOutExitCutsceneMusic () {
-		if (AudioController.IsPlaying("music_party_all_dancing"))
-		{
-			AudioController.Stop("music_party_all_dancing", 0.2f);
-		}
+		EnterMusicPhase(MusicPhase.None);
+		FadeOutTrack(DANCE_TRACK, EXIT_CUT_FADE);
 	}
 
 	public override void ReturnToMainMenu () {
@@ -235,22 +328,32 @@
 	}
 
 	public override void PlayMainSceneMusic () {
-       AudioObject ao =  AudioController.Play("music_menu_03");
-		ao.transform.parent = this.transform;
-	}
-
+		// During the exit the track plays as asked, but the phase stays so that the dance track
+		// still gets its final cut.
+		if (musicPhase == MusicPhase.Exit) {
+			PlayTrack(MAIN_SCENE_TRACK);
+			return;
+		}
+
+		EnterMusicPhase(MusicPhase.MainScene);
+	}
+
+	/// <summary>
+	/// Fades the main scene track if it is playing, and calls off its start if it is still waiting
+	/// for the cutscene music to fade. The cutscene and exit phases are left as they are.
+	/// </summary>
 	public override void StopMainSceneMusic () {
-		if (AudioController.IsPlaying("music_menu_03"))
-		{
-			AudioController.Stop("music_menu_03", 0.5f);
-		}
+		if (musicPhase == MusicPhase.CutsceneToMain || musicPhase == MusicPhase.MainScene) {
+			EnterMusicPhase(MusicPhase.None);
+		}
+
+		FadeOutTrack(MAIN_SCENE_TRACK, INTERRUPT_FADE);
 	}
 
 	public override void BackButtonPressed () {
-		if (AudioController.IsPlaying("music_party_all_dancing"))
-		{
-			AudioController.Stop("music_party_all_dancing", 0.5f);
-		}
+		// Only the dance track is cut short. A waiting main scene start is kept, because going back
+		// may not leave this screen.
+		FadeOutTrack(DANCE_TRACK, INTERRUPT_FADE);
 		
 		base.BackButtonPressed();
 	}
